When a login request cannot be read, all a caller learns is that it failed: the JSON reader returns false and the XML reader leaves the status at Fail. Neither says which part of the request stopped it, and a Fail status the sender put in the XML looks the same as a local read failure. After a failed read, callers should be able to ask which member stopped it, under the same names for JSON and XML, with a wrong command also told apart. A successful read or a fresh Init leaves nothing to report. Return values, statuses and wire forms stay as they are.

Both readers in this class work through a fixed series of members and give up at the first exception. In InitFromJSON the catch block is empty, so the only outcome is that success stays false. In InitfromXmlInternal the catch calls the three-argument Init with CapSureRemoteCmdResult.Fail. Either way the position at which the read stopped is known at the moment of failure and is then thrown away.

That loss matters because a login request has several ways to be wrong. A missing user name, a flag that does not convert and a malformed conference id are different mistakes by the sender, yet they collapse into one bit. The XML side is vaguer still: a message carrying some other command goes to the else branch, which makes the identical Init call with Fail, so a misrouted message and a damaged login request cannot be told apart by status.

There is a further ambiguity on the XML path. The reader takes X_STATUS from the document and casts it straight into StatusResultId, so a perfectly readable request whose sender wrote the Fail value ends up with the same status as one that could not be parsed. A separate answer about the read itself resolves this: if the read went through, there is no failed member, whatever the status says.

I want the readers to remember one thing, the name of the member they were on. Each keeps a local called reading, moved forward just before each member is touched, and copies it into a private field only when the read fails. A local is better here than moving the field itself, because the field then never holds a half-true value while a read is still going on, and success needs no extra step beyond the clearing at the start.

I considered letting the exception escape or keeping it on the message. Escaping would break callers who rely on false or Fail, and the readers clearly mean to report rather than throw. Keeping the exception object hands callers texts that depend on the conversion that happened to fail, and says nothing for the wrong-command branch, where there is no exception at all. Adding new values to CapSureRemoteCmdResult is worse, since the status travels in the XML as a number and the other end may depend on its meaning.

The names should be the same for both formats, otherwise a caller that accepts JSON and XML needs two tables. I use the names the JSON reader already asks for, so the hashed password is HashedPassword and not the field's own _hashedPassword. Status and CommandId join them for the XML reader. Public constants hold the texts, which keeps the two readers from drifting apart and lets callers compare without repeating literals.

The answer must not leak into any wire form. GetTransportByteStream probably serializes the instance through the base class, and I don't know which serializer sits behind that, which still has to be checked. So the stored name is a private field marked NonSerialized, and callers reach it through a method called GetFailedMember instead of a property, because some serializers pick up readable properties. Constants are not instance state, so they should not travel either.

Take a JSON object with UserName user1, Password p, HashedPassword empty and no Force. Today the first two assignments succeed, the Force read throws, the catch swallows it, and the method returns false with nothing more to go on. With the new lines it still returns false and UserName and Password still hold the new values, but GetFailedMember gives Force. That also tells the caller how far the object was overwritten, since the members before the named one were assigned and Force itself was not.

For the XML side, take a call where cmd is anything but LoginReqCmd. At present CommandId takes that value, the else branch sets Fail and the caller sees only Fail. Under the new lines the same things happen and GetFailedMember returns CommandId. If the command is right but reading the conference id throws, the result is again Fail, with ConferenceId as the name.

The optional JSON members need care. ConferenceId and ADToken may be absent in requests from an old version, and the null checks skip them, so absence must not be reported. Since the name is copied only in the catch, an old request succeeds and reports null. A ConferenceId that is present but cannot be cast does throw, and it is then named while the field is left at the -1 assigned just before. A null json_o fails on its first access and is reported as UserName, which is acceptable because that is the first member that could not be read.

The report covers only what the readers treat as a failure. If an XML helper returns null for a missing element instead of throwing, as the null check on hashedPassword suggests it may, the read still succeeds and there is nothing to name. I leave that alone, because turning it into a failure would change results callers get now. Stale answers are the other trap: an instance can be loaded twice, so each reader clears the field before its own reads start, and the full Init clears it too because it replaces the whole payload.

Tests should pin a JSON request missing each required member in turn, expecting false and that member's name, and one lacking both optional members, expecting true and null. A failed load followed by a good one, and a failed load followed by Init, should both end at null. On the XML side I want a wrong command giving CommandId, a value that makes a helper throw giving its member, and a well-formed request with a Fail status giving null. One last check compares the transport bytes of an instance before and after a failed read that alters no other field, to confirm the name stays local.

@@ -4,7 +4,8 @@
  * base GetByteStream; JSON is hand-built with URI-escaped strings; XML is built and read through
  * base-class helpers. The constructor fixes CommandId to LoginReqCmd and fills defaults, and Init
  * then overwrites the payload before sending. Both readers report failure rather than throwing:
- * InitFromJSON returns false, and InitfromXmlInternal marks the message as Fail.
+ * InitFromJSON returns false, and InitfromXmlInternal marks the message as Fail. After either
+ * failure GetFailedMember names the member at which the reader stopped.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,21 @@
         public int   ConferenceId;
         public string ADToken;
 
+        // Names returned by GetFailedMember. They are the same for JSON and XML, whatever the
+        // element is called in the document.
+        public const string MEMBER_COMMANDID      = "CommandId";
+        public const string MEMBER_STATUS         = "Status";
+        public const string MEMBER_USERNAME       = "UserName";
+        public const string MEMBER_PASSWORD       = "Password";
+        public const string MEMBER_FORCE          = "Force";
+        public const string MEMBER_HASHEDPASSWORD = "HashedPassword";
+        public const string MEMBER_CONFERENCEID   = "ConferenceId";
+        public const string MEMBER_ADTOKEN        = "ADToken";
+
+        // Describes the last local read only, so it is kept out of the serialized message.
+        [NonSerialized]
+        private string _failedMember;
+
         /// <summary>
         /// Gives every string an empty value and ConferenceId -1, so the serializers see no nulls
         /// unless a caller assigns them.
@@ -45,9 +61,9 @@
             ADToken = "";
         }
         /// <summary>
-        /// Replaces every payload field and resets StatusResultId to NoStatus, but leaves CommandId
-        /// as the constructor set it. The optional parameters repeat the constructor defaults
-        /// (force true, confId -1).
+        /// Replaces every payload field, resets StatusResultId to NoStatus and forgets the member
+        /// named by an earlier failed read, but leaves CommandId as the constructor set it. The
+        /// optional parameters repeat the constructor defaults (force true, confId -1).
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint,
                          ApplicationEndpoint destinationEndpoint,
@@ -66,6 +82,21 @@
             ConferenceId            = confId;
             ADToken                 = _ADToken;
             StatusResultId          = CapSureRemoteCmdResult.NoStatus;
+            _failedMember           = null;
+        }
+
+        /// <summary>
+        /// Returns the name of the member at which the last JSON or XML read stopped, as one of
+        /// the MEMBER_ constants, or null when that read succeeded or nothing was read yet.
+        /// MEMBER_COMMANDID means that the XML message carried another command. After a failed
+        /// JSON read the members read before the named one already hold their new values.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that no serializer takes it for message data.
+        /// </remarks>
+        public string GetFailedMember()
+        {
+            return _failedMember;
         }
 
         public override byte[] GetTransportByteStream()
@@ -98,25 +129,33 @@
             // Base fields are read first; its return value is not used here.
             base.InitFromJSON(json_o);         
             bool success = false;
+            _failedMember = null;
+            // Always the member that is read next, so the catch knows where the read stopped.
+            string reading = MEMBER_USERNAME;
             try
             {
                 // Through dynamic access, a missing required member or a failed cast throws and
                 // lands in the catch. Fields assigned before the failure keep their new values,
-                // and the method returns false.
+                // the failing member is remembered, and the method returns false.
                 dynamic json = json_o;
 
                 UserName = Uri.UnescapeDataString((string)json.UserName);
+                reading = MEMBER_PASSWORD;
                 Password = Uri.UnescapeDataString((string)json.Password);
+                reading = MEMBER_FORCE;
                 Force = (bool)json.Force;
+                reading = MEMBER_HASHEDPASSWORD;
                 _hashedPassword = Uri.UnescapeDataString((string)json.HashedPassword);
 
                 // The default is reset before the optional read, so a payload without this member
                 // does not keep a value from an earlier load.
+                reading = MEMBER_CONFERENCEID;
                 ConferenceId = -1;
                 // old version did not contain this item
                 if (json.ConferenceId != null)
                     ConferenceId = (int)json.ConferenceId;
 
+                reading = MEMBER_ADTOKEN;
                 ADToken = "";
                 // old version did not contain this item
                 if (json.ADToken != null)
@@ -126,7 +165,7 @@
             }
             catch (Exception)
             {
-
+                _failedMember = reading;
             }
             return success;
         }
@@ -171,6 +210,9 @@
         }
         protected override void InitfromXmlInternal(XElement XElement, CapSureRemoteCmd cmd)
         {
+            _failedMember = null;
+            // Always the member that is read next, as in InitFromJSON.
+            string reading = MEMBER_COMMANDID;
             try
             {
                 // The caller has already parsed the command, and the payload is read only when it
@@ -178,18 +220,25 @@
                 CommandId = cmd;//it is already converted into a value
                 if(CommandId == CapSureRemoteCmd.LoginReqCmd)
                 {
+                    reading = MEMBER_STATUS;
                     int value = GetXmlValueInt(XElement, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)value;
 
+                    reading = MEMBER_USERNAME;
                     UserName = GetXmlValueString(XElement, X_USERNAME);
+                    reading = MEMBER_PASSWORD;
                     Password = GetXmlValueString(XElement, X_PASSWORD);
+                    reading = MEMBER_FORCE;
                     Force = GetXmlValueBool(XElement, X_FORCE);
+                    reading = MEMBER_HASHEDPASSWORD;
                     string hashedPassword = GetXmlValueString(XElement, X_HASHEDPASSWORD);
                     _hashedPassword = hashedPassword == null ? "" : hashedPassword; // this should not happen
 
                     // Unlike the JSON path, this is read with no missing-member default.
+                    reading = MEMBER_CONFERENCEID;
                     ConferenceId = GetXmlValueInt(XElement, X_CONFERENCEID);
 
+                    reading = MEMBER_ADTOKEN;
                     ADToken = GetXmlValueString(XElement, X_ADTOKEN);
                 }
                 else
@@ -197,13 +246,15 @@
                     // This calls the three-argument Init overload, not the one above, to mark a
                     // mismatched command as Fail.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    _failedMember = reading;
                 }
             }
             catch
             {
                 // Any parse exception leaves the message in the same Fail state as a wrong
-                // command.
+                // command; only the remembered member tells the two apart.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                _failedMember = reading;
             }
         }
 
